Clicking stars, typing in a markdown editor, moving features and uploading files are the actions users repeat most in these widgets, so an extra portal call on any of them multiplies quickly. Several tests check only that the right request is somewhere in the recorded list, or never look at the list. A component that saved on every keystroke, repeated a vote or retried a failed upload could pass unnoticed. The tests should pin how many portal calls these actions cost, including repeated votes, gradual typing and a long feature list. No existing check may get weaker.

The expensive part of these widgets is the round trip to the portal. A click or a keystroke is cheap as long as it stays in the browser, and it becomes slow for the user and costly for the server once it turns into an HTTP call. This file renders and drives the components but does not implement them, so the useful performance work here is to make the number of calls part of what the tests check. The test Api already records every request with its route and body, so no new measuring tool is needed.

The weakest spot is the community editor. After the markdown change, the test clicks the update button, waits for the success message and then uses Assert.Contains to look for a PUT to api/v1/community/5 whose body holds the new details. Contains is satisfied by one match or by fifty. If the editor began saving on each change as well as on the button, the log would hold several PUTs and the assertion would still pass.

With concrete values: today the test raises one change, "new details". A component that saves on change and again on the button records two PUTs, both with moreDetailsContent set to "new details", and the present line accepts that. I want to raise three changes, "new", "new det" and "new details", then require that no PUT to that route exists before the button is clicked. The same faulty component would have recorded three PUTs by then and would fail at that point. A correct one has none before the click and exactly one after it, carrying the final text.

I keep the body check and do not trade it for the count. Assert.Single with a route predicate returns the one matching request, and its body is then checked for the same moreDetailsContent text as before. That is strictly stronger than the present assertion, because the text must now be in the only PUT to that route and not merely in one of them.

Earlier in the same test, adding an image waits for three cards and then uploads a file into the new one. Nothing there says what the add costs. I compare the complete list of routes at that moment with a single POST to api/v1/community/5/content. This covers two things together: rendering the editor sends nothing, and the add is not followed by a reload of the app. After the upload I only require one POST to the document route, not a complete list, because the component may have a legitimate reason to save the content together with its new path and I do not want to forbid that by accident.

The ticket comment has the same typing risk. The test opens the editor, raises one change and saves. I raise "E", "Edited" and "Edited text" in turn and require an empty request log before Save is clicked. A comment that autosaves on change would have three entries by then. The check sits before the save on purpose, so a failure points at opening or typing and not at the save itself.

For the rating, the theory ends by checking the average to 6 decimal places and the vote count, and says nothing about traffic. Those two numbers are computed in the component, so a click handler that fires twice could in some shapes still leave them right. I add that the log holds a single entry and that it is the rating PUT. The theory registers no route for it, and the Api probably records refused calls as well as answered ones, as the header of these tests describes, so the check holds without setting up an answer.

One click is also the easy case, so I add a test in which a visitor changes their mind: 2, then 4, then 5. The expected bodies are the three ratings in that order. A component that resends the previous vote with the new one would produce more than three bodies, and one that drops a change would produce fewer. I compare the ordered bodies and not just a count, because the last body is the vote that should stand. The answer is built afresh for each call, so no response object is shared between the three.

The feature list is different, because moving, adding and removing features should probably not involve the portal at all; the values are carried by named inputs. At the end of the existing test I assert that the log is empty, which covers everything done above it. Three or four entries do not say much about a list someone really works through, though, so I add a longer one.

In that longer case there are twelve features, "Feature 0" to "Feature 11", with weights 10 to 21. Clicking the Down button at positions 0 to 10 walks the first feature to the end in eleven moves. The titles should then read Feature 1 to Feature 11 followed by Feature 0, the weights should still read 10 to 21 in display order, and the log should be empty. A call per move would leave eleven entries. I go through the buttons and not through MoveFeature, because a click is what reliably causes a new render before the markup is read.

The screenshot upload has a failure path, which is where silent retries like to hide. Today the test waits for the error text, uploads again and waits for the image path. I require one request once the error is showing and two once the second upload has succeeded. A retry after the failure would make the first number two, and it would also take the answer meant for the second upload, so stating the number gives a much clearer failure than a confusing image assertion would.

I considered measuring elapsed time or counting renders instead. Time depends on the machine and would make the suite flaky, and render counts depend on framework details that can change without any user noticing. Request counts are exact, repeatable and match the cost that matters. The existing waits stay in front of each new count wherever the work may finish asynchronously, and every expectation that is there now is kept or tightened. What still has to be checked is that the components already behave this frugally; if one does not, the failure names a real cost that should be fixed in the component.

@@ -75,6 +75,26 @@
         // Compared to 6 decimal places because 13/3 has no exact double value.
         Assert.Equal(average, rating.Instance.AppRating.Rating, 6);
         Assert.Equal(count, rating.Instance.AppRating.Count);
+        // No route is registered here, but the refused request is recorded. One click sends one.
+        Assert.Equal("PUT api/v1/community/5/rating", Api.Requests.Single().Route);
+    }
+
+    /// <summary>
+    /// A visitor who changes their mind clicks several ratings in a row. Every click costs exactly
+    /// one request, which carries the rating just chosen and no earlier one.
+    /// </summary>
+    [Fact]
+    public void Each_change_of_vote_costs_one_request()
+    {
+        Api.On("PUT api/v1/community/5/rating", _ => new HttpResponseMessage(HttpStatusCode.NoContent));
+        var rating = Render<CommunityRating>(p => p.Add(r => r.AppId, 5));
+
+        rating.Find("input[value='2']").Click();
+        rating.Find("input[value='4']").Click();
+        rating.Find("input[value='5']").Click();
+
+        // The bodies are compared in order, so a repeated, dropped or late vote fails the test.
+        Assert.Equal(["""{"rating":2}""", """{"rating":4}""", """{"rating":5}"""], Api.Requests.Select(r => r.Body));
     }
 
     /// <summary>
@@ -103,9 +123,14 @@
         // Adding posts new content and appends a third card.
         editor.Find("button:contains('Add Image')").Click();
         editor.WaitForAssertion(() => Assert.Equal(3, editor.FindAll(".card").Count));
+        // The post is the only request so far: rendering sends nothing, and the new card is shown
+        // without loading the app again.
+        Assert.Equal(["POST api/v1/community/5/content"], Api.Requests.Select(r => r.Route));
         // The third InputFile belongs to the card just added.
         editor.FindComponents<InputFile>()[2].UploadFiles(InputFileContent.CreateFromBinary([1, 2, 3], "pic.png"));
         editor.WaitForAssertion(() => Assert.Equal("/files/x/pic.png", editor.Find(".card img").GetAttribute("src")));
+        // The file itself travels to the portal once.
+        Assert.Single(Api.Requests, r => r.Route == "POST api/v1/community/5/content/3/document");
 
         // The first Down moves Map below Hours. The new card has no title, so its value is null.
         editor.Find(".card button:contains('Down')").Click();
@@ -120,10 +145,14 @@
 
         // The markdown change is raised on the component directly, because no JavaScript editor is
         // running. The last Q2MarkdownEditor is the one for the additional project information.
-        await editor.InvokeAsync(() => editor.FindComponents<Q2MarkdownEditor>().Last().Instance.OnMarkdownValueChanged("new details"));
+        foreach (var typed in new[] { "new", "new det", "new details" })
+            await editor.InvokeAsync(() => editor.FindComponents<Q2MarkdownEditor>().Last().Instance.OnMarkdownValueChanged(typed));
+        // Typing alone saves nothing. Only the button does, once and with the final text.
+        Assert.DoesNotContain(Api.Requests, r => r.Route == "PUT api/v1/community/5");
         editor.Find("button:contains('Update Additional Project Information')").Click();
         editor.WaitForAssertion(() => Assert.Contains("Additional content updated successfully.", editor.Markup));
-        Assert.Contains(Api.Requests, r => r.Route == "PUT api/v1/community/5" && r.Body.Contains("\"moreDetailsContent\":\"new details\""));
+        var saved = Assert.Single(Api.Requests, r => r.Route == "PUT api/v1/community/5");
+        Assert.Contains("\"moreDetailsContent\":\"new details\"", saved.Body);
     }
 
     /// <summary>
@@ -157,7 +186,10 @@
         var comment = Render<TicketComment>(p => p.Add(c => c.Comment, Comment()));
 
         comment.Find("button:contains('Edit')").Click();
-        await comment.InvokeAsync(() => comment.FindComponent<Q2MarkdownEditor>().Instance.OnMarkdownValueChanged("Edited text"));
+        foreach (var typed in new[] { "E", "Edited", "Edited text" })
+            await comment.InvokeAsync(() => comment.FindComponent<Q2MarkdownEditor>().Instance.OnMarkdownValueChanged(typed));
+        // Neither opening the editor nor typing in it calls the portal.
+        Assert.Empty(Api.Requests);
         comment.Find("button:contains('Save')").Click();
 
         comment.WaitForAssertion(() => Assert.Equal("Edited text", comment.Find("p.card-text").TextContent));
@@ -208,6 +240,30 @@
         group.FindAll("button.btn-danger")[0].Click();
         Assert.Equal(["Goals", "Alerts", null], Titles());
         Assert.Equal("Input.Features[0].Title", group.Find("input[placeholder='Feature Title']").GetAttribute("name"));
+        // None of the steps above needs the portal.
+        Assert.Empty(Api.Requests);
+    }
+
+    /// <summary>
+    /// The first of twelve features is moved down one place at a time until it is last. The others
+    /// each move up by one, the weights stay with the positions, and no move calls the portal.
+    /// </summary>
+    [Fact]
+    public void A_feature_moved_through_a_long_list_keeps_the_weights_and_sends_nothing()
+    {
+        const int count = 12;
+        var features = Enumerable.Range(0, count).Select(i => new AppWASMFeature { Title = $"Feature {i}", Weight = 10 + i }).ToList();
+        var group = Render<InputEndUserFeatureGroup>(p => p.Add(g => g.Value, features).Add(g => g.InputName, "Input.Features").Add(g => g.IsEditable, true));
+
+        // After each click the moved feature is one place lower, so the next Down is its own.
+        for (var position = 0; position < count - 1; position++)
+            group.FindAll("button:contains('Down')")[position].Click();
+
+        Assert.Equal(Enumerable.Range(1, count - 1).Append(0).Select(i => $"Feature {i}"),
+            group.FindAll("input[placeholder='Feature Title']").Select(i => i.GetAttribute("value")));
+        Assert.Equal(Enumerable.Range(10, count).Select(w => w.ToString()),
+            group.FindAll("input[name$='.Weight']").Select(i => i.GetAttribute("value")));
+        Assert.Empty(Api.Requests);
     }
 
     [Fact]
@@ -222,10 +278,14 @@
 
         group.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary([1], "shot.png"));
         group.WaitForAssertion(() => Assert.Contains("That is not a valid screenshot.", group.Markup));
+        // The failed upload is reported, not silently sent again.
+        Assert.Single(Api.Requests);
 
         group.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary([1], "shot.png"));
         group.WaitForAssertion(() => Assert.Equal("/files/s/shot.png", group.Find("img").GetAttribute("src")));
         Assert.DoesNotContain("That is not a valid screenshot.", group.Markup);
+        // Two uploads by the user cost two requests.
+        Assert.Equal(2, Api.Requests.Count);
         // The uploaded path is also written into the screenshot's Url input, so it is posted with
         // the form.
         Assert.Equal("/files/s/shot.png", group.Find("input[name='Input.Screenshots[0].Url']").GetAttribute("value"));
